The gem checks in the combat tests look only at the end state, so they cannot tell when or why gems appear. The container-attack test never shows the map was free of gems before the swing. The mausoleum tests never show that gems stay away until the last enemy is gone. The gem-collection loop walks a fixed array and reads each gem's transform even if that gem was already picked up and destroyed. The tests should fail when gems appear too early or the count drifts, and the loop should not break when one step collects more than one gem.

Several tests in this class claim that gems appear because of one particular event. The assertions do not back that claim up, because every gem count is read only after everything has happened.

In the container-attack test, the player stands one unit from an enemy in a "ContainerTile" map. The test presses attack, waits 0.5 s, and then expects 4 gems in the map and the "event:/Items/ContainerOpen" sound in the log. The map is never checked before the swing. If the container burst on load, or the sound were played at start-up, the same asserts would still pass. Checking that the map holds no gems and the log holds no ContainerOpen entry after the first Run(0.1f) ties both results to the attack.

The first mausoleum test is named for spilling gems "when they are gone". It applies 3 damage to every enemy in one loop, runs 2 s, and checks for a ContainerExplosion and 3 gems. A mausoleum that burst on the first death, or on entry, would pass this test too. To pin the claim down I split the kill in two. First, 3 damage goes to every enemy except the last, using enemies.Take(enemies.Length - 1) from the System.Linq already imported. After Run(2f), GetComponentInChildren<ContainerExplosion>() must be null and the gem list empty. Then the last enemy takes 3 damage, and the original assertions follow after another Run(2f). I also assert no gems next to the existing "no chest yet" check at entry.

The second mausoleum test kills enemies[0] and moves enemies[1] behind the camera. Its comment says the removal of "the last enemy" spills the gems. That only holds if the encounter has exactly two enemies, and the test never says so. If numberOfEnemies grew, this test would fail at the final gem count with a misleading message rather than at its real assumption. I add Assert.Equal(2, enemies.Length) so the assumption is stated up front. At the 4.6 s mark, where the test already checks the enemy is still present, I also assert the mausoleum has no gems yet. With that, the final 3-gem count can only come from the last enemy going away.

The gem-collection test holds a real bug, not just a weak check. It snapshots map.GetComponentsInChildren<Gem>() into gems and then loops over the array. For each gem it moves the player onto gem.transform.position and runs 0.5 s. The gems burst from one point and are only required to be more than 0.5 units from it. Two of them may land close enough that standing on one collects both. The next iteration then reads the transform of a destroyed component, and Unity throws instead of reporting a clean failure. The loop needs to recognise an already-destroyed gem and skip it. Unity's overloaded == null is true for destroyed objects, so gem == null is the right test. It is what the file already uses in "away == null".

I do not want the skip to hide a real counting bug. So after each step I check that the gem the player stood on is gone. I also check that the inventory count matches the number of gems that have left the map, gems.Length minus the current GetComponentsInChildren<Gem>().Length, and that Text("Gems") shows that same number. This is stricter than before, when only the final value 3 was checked. A step that collects two gems still passes, because the count follows whatever left the map. A pickup that removes the gem without adding to the inventory fails at that step rather than only at the end.

Here is an example. Suppose the three gems land so that the second and third overlap. Today the first step collects gem 1. The second step collects gems 2 and 3. The third step reads gem 3's transform and the test throws. With the new loop, the first step gives collected = 3 − 2 = 1, matching a gemCount of 1 and the text "1". The second step gives 3 − 0 = 3, matching 3 and "3". The third step sees gem == null and continues. The final checks for 3, "3" and an empty map hold as before. Now take a pickup bug where the inventory does not increase. Today the test fails only at the end, with Equal(3, 0). With the new loop it fails at the first step, with Equal(1, 0).

I considered restoring per-gem "+1" checks instead. They would be wrong for exactly the overlapping case the loop has to tolerate, so counting against the map is the better measure. I also considered having the explosion test check that the map starts empty. The test already counts gems only after parenting the explosion, and StartGame without a tile gives no container, so I leave that part alone.

There are edge cases in the mausoleum split. If numberOfEnemies were 1, Take(0) kills nothing and the middle checks simply see an untouched encounter, which is still correct. The first mausoleum test also relies on killed enemies not leaving gems under the mausoleum. That is probably so, since the second test expects exactly 3 gems after one kill and one removal.

The comments change with the asserts. The note that the container has not burst yet explains the new pre-swing checks. The "3 damage per enemy" comment becomes two comments, one for the partial kill and one for the last kill. The collection comment now explains the skip and the matching count. No existing check is loosened: the 4-gem, 3-gem, health, explosion, presence and final inventory asserts all remain.

@@ -115,6 +115,10 @@
             player.transform.position = new Vector3(0, 0, 14.6f);
             GameObject enemy = SpawnEnemy(new Vector3(0, 0, 15.6f));
             Run(0.1f);
+            // The container has not burst before the swing, so the gems and the sound found
+            // afterwards come from the attack.
+            Assert.Empty(map.GetComponentsInChildren<Gem>());
+            Assert.DoesNotContain("event:/Items/ContainerOpen", sounds.ToString());
 
             Press(Axis.Attack);
             Run(0.5f);
@@ -233,14 +237,22 @@
             Assert.Equal(3, gems.Length);
             Assert.All(gems, g => Assert.True(Vector3.Distance(g.transform.position, new Vector3(0, 0, 8)) > 0.5f));
 
+            var inventory = player.GetComponent<Inventory>();
             foreach (Gem gem in gems)
             {
-                // Moving the player onto each gem and waiting 0.5 s collects it, adding to the
-                // inventory count and its UI text.
+                // A gem picked up together with an earlier one is already destroyed, which
+                // Unity's == null reports, so it is skipped rather than read.
+                if (gem == null) continue;
+                // Moving the player onto each remaining gem and waiting 0.5 s collects it; the
+                // inventory count and its UI text always match the gems gone from the map.
                 player.transform.position = gem.transform.position;
                 Run(0.5f);
+                Assert.True(gem == null);
+                int collected = gems.Length - map.GetComponentsInChildren<Gem>().Length;
+                Assert.Equal(collected, inventory.gemCount);
+                Assert.Equal(collected.ToString(), Text("Gems"));
             }
-            Assert.Equal(3, player.GetComponent<Inventory>().gemCount);
+            Assert.Equal(3, inventory.gemCount);
             Assert.Equal("3", Text("Gems"));
             Assert.Empty(map.GetComponentsInChildren<Gem>());
         }
@@ -265,15 +277,23 @@
             Mausoleum mausoleum = EnterMausoleum();
 
             // Entering spawns numberOfEnemies enemies and starts the battle music, with no chest
-            // yet.
+            // and no gems yet.
             Assert.True(mausoleum.chest == null);
+            Assert.Empty(mausoleum.GetComponentsInChildren<Gem>());
             AgentHealth[] enemies = mausoleum.GetComponentsInChildren<AgentHealth>();
             Assert.Equal(mausoleum.numberOfEnemies, enemies.Length);
             Assert.Contains(FMODUnity.RuntimeManager.liveInstances, i => i.path == mausoleum.battleMusic && i.isPlaying);
 
-            // 3 damage per enemy clears the encounter, which 2 s later has produced a container
-            // explosion and 3 gems.
-            foreach (AgentHealth enemy in enemies) enemy.ApplyDamage(3);
+            // 3 damage to every enemy but the last leaves the encounter running: 2 s later there
+            // is still no container explosion and no gem.
+            foreach (AgentHealth enemy in enemies.Take(enemies.Length - 1)) enemy.ApplyDamage(3);
+            Run(2f);
+            Assert.Null(mausoleum.GetComponentInChildren<ContainerExplosion>());
+            Assert.Empty(mausoleum.GetComponentsInChildren<Gem>());
+
+            // 3 damage to the last enemy clears the encounter, which 2 s later has produced a
+            // container explosion and 3 gems.
+            enemies.Last().ApplyDamage(3);
             Run(2f);
             Assert.NotNull(mausoleum.GetComponentInChildren<ContainerExplosion>());
             Assert.Equal(3, mausoleum.GetComponentsInChildren<Gem>().Length);
@@ -284,16 +304,19 @@
         {
             Mausoleum mausoleum = EnterMausoleum();
             AgentHealth[] enemies = mausoleum.GetComponentsInChildren<AgentHealth>();
+            // The encounter has exactly two enemies, so once one is killed the other is the last.
+            Assert.Equal(2, enemies.Length);
             // One enemy is killed; the other, through the parent of its AgentHealth, is moved 10
             // units behind the camera and so out of its view.
             enemies[0].ApplyDamage(3);
             Transform camera = GameObject.Find("Game/Camera").transform, away = enemies[1].transform.parent;
             away.position = camera.position - camera.forward * 10;
 
-            // Still present at 4.6 s and gone by 5 s; after that, the removal of the last enemy
-            // spills 3 gems.
+            // Still present at 4.6 s, with no gems yet, and gone by 5 s; after that, the removal
+            // of the last enemy spills 3 gems.
             Run(4.6f);
             Assert.True(away != null);
+            Assert.Empty(mausoleum.GetComponentsInChildren<Gem>());
             Run(0.4f);
             Assert.True(away == null);
             Run(1f);
